The tests that write to the shared cyt_padres and cyt_lineas tables clean up by hand or not at all. A failed check skips the deletes at the end of the alta tests, and the grid test leaves ficha 1 with different lines for whatever runs next. One failure can therefore cause others, and the result can depend on run order. Every test that writes should leave both tables as it found them, pass or fail. The saving, deleting and abandoning cases should also check that no other row is touched, including when an existing ficha is modified or abandoned.

The header comment states the present arrangement plainly: tests that insert fichas delete them at the end, so that other tests can rely on the rows they expect. That is a convention each test has to honour by itself, and it holds only while every line before the delete succeeds. The connection and its tables are shared by all the classes in the collection, so anything left behind becomes the starting point of the next test.

The alta test shows the weak spot. After the form is disposed it checks that nombre is Tres and that the lines of ficha 3 read "primera", and only then runs the DELETE for code 3. If the line is saved wrongly, the second assert throws and the DELETE never runs. The comment there says a search with no conditions expects exactly two fichas, so with ficha 3 still in the table that search would find three. One defect then shows up as two failing tests, and the second points at the wrong code.

Even when that test passes, its cleanup names only cyt_padres. Whether the line "primera" goes away with its ficha depends on how the fixture declares the tables, which still has to be checked. I would rather not have the cleanup depend on it. The Return test for code 4 has the same shape: one assert, then a DELETE that is needed because the deletion test inserts code 4 itself.

The grid test is a different case, because it inserts no ficha and so falls outside the convention altogether. It ends with ficha 1 holding "A,c", and nothing after its last assert puts the earlier lines back. The search test later looks for "=b|=otra" in cal_texto and expects two fichas. Suppose the grid test has run first and the fixture does not reset the rows in between. Ficha 1 then holds A, c and the inserted el "b". The equals sign probably asks for an exact value, so only ficha 2 matches, and the count is 1 where 2 is expected.

The search test already guards its own extra line with try and finally, which suggests wrapping every writing test the same way. I decide against that. Each finally has to know exactly what its test wrote, and for the grid test that means spelling out the old lines again. It is also easy to forget in the next test, and the existing finally deletes every line numbered 3 whatever ficha it belongs to, which is wider than what the test inserted.

A transaction rolled back at the end would be neater on paper. The form saves through the same connection, though, and probably opens transactions of its own, so nesting could change the very behaviour under test. Rebuilding the whole fixture for each test would also work, but it reaches outside this file and gives up the shared connection the collection exists for.

So I take a copy of both tables when the test instance is built and put it back in Dispose. xUnit creates one instance per test and calls Dispose whether the test passes or fails, which is the guarantee the trailing deletes lack. TablasComoEstaban holds that copy as a list of INSERT statements, fichas first and then lines, each table in key order. The same strings serve for comparing the contents and for restoring them.

Restoring does nothing when the contents already match, so tests that only read pay for a few selects and no writes. Otherwise it empties cyt_lineas before cyt_padres and inserts in the opposite order, which is safe whether or not a foreign key joins the two. At the end it compares the tables with the copy again. If EjecutaSqlNonQuery reports a failure in some way other than throwing, the test that caused it is the one that fails, instead of an innocent one later.

Literals need some care. A text value has its apostrophes doubled, a DBNull becomes NULL, and anything else is written with the invariant culture so a decimal comma cannot split a value in two. For L'Olla the copy holds 'L''Olla', and the restored row reads L'Olla again. Positional VALUES is already how this file inserts into both tables, so relying on column order adds no new assumption.

Dispose order matters in the two form classes. The tables go back first and the Mensajes or the timer are released in a finally, so a message raised while restoring still finds something to answer it, and a failed restore does not leak the helper. In RespondiendoSiTests the copy is taken before the timer starts. It is also taken before the deletion test inserts ficha 4, so that ficha never counts as part of the original contents.

With a copy at hand the existing tests can ask more. Nuevas gives the rows that were not there at the start and Perdidas the ones that no longer are. The alta test expects two new rows, the ficha and its line, and none lost. The Return test for code 4 expects a single new row. Return on the code field expects neither, and after the deletion both lists must be empty, which shows that no neighbouring row goes along with ficha 4.

Two new cases become reasonable because changing ficha 1 no longer harms anyone. One saves a new nombre and edad on an existing ficha and expects one row lost and one gained: the same ficha before and after. Its lines must still read "a,b". The age is 50, which the form should accept, since this file already uses it as a passing value. The other case changes the name and the lines and then disposes of the form without accepting, and both tables must stay as they were.

The copy itself deserves tests, since the others lean on it. One inserts ficha 6 with a line, renames ficha 1 and deletes the only line of ficha 2. That is two rows lost and three new inside the block, and identical contents after it. The other stores an apostrophe, double quotes and an empty text, empties both tables and expects every row back. Both run inside a class that keeps its own outer copy, so ficha 6 disappears as well.

With that in place the trailing deletes and the try and finally in the search test have no job left, and I take them out along with the comments that explain them. The search keeps its steps and its expected counts. For the alta example, a wrong line text still fails that test, but ficha 3 is gone before the next one begins, and the search with no conditions finds its two fichas. The header comment has to describe the new rule, since its old sentence about deleting at the end would no longer be true.

@@ -1,14 +1,18 @@
 /*
  * Exercises the CytaTia user, permission and maintenance-form code against the tables that
- * BaseCytaTia creates. The three classes share that one fixture through the CytaTia collection, so
+ * BaseCytaTia creates. The test classes share that one fixture through the CytaTia collection, so
  * xUnit runs them one after another on the same connection. Most tests open an FrPrueba through
  * bd.Abre with ana's or jefe's Permisos, drive it by its button methods or by raw window messages,
- * and then check the form state, the controls or the tables. Tests that insert fichas delete them
- * at the end, so other tests can rely on the fichas they expect and can insert the same codes.
+ * and then check the form state, the controls or the tables. The classes whose tests write keep a
+ * TablasComoEstaban, which puts cyt_padres and cyt_lineas back after each test, passed or failed,
+ * so other tests can rely on the fichas they expect and can insert the same codes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using Zennerex.CytaTia.Clases;
@@ -98,14 +102,121 @@
         }
     }
 
+    /// <summary>
+    /// Copia de cyt_padres y cyt_lineas hecha al construirse. Dispose deja las dos tablas como estaban, y entretanto
+    /// dice que filas son nuevas y cuales se han perdido.
+    /// </summary>
+    internal sealed class TablasComoEstaban : IDisposable
+    {
+        private readonly BaseCytaTia bd;
+        /// <summary>One INSERT per row, fichas before lines, so the list can be compared and also run.</summary>
+        private readonly List<string> guardadas;
+
+        public TablasComoEstaban(BaseCytaTia bd)
+        {
+            this.bd = bd;
+            guardadas = Contenido();
+        }
+
+        /// <summary>Las filas que hay ahora en las dos tablas, en el orden de sus claves.</summary>
+        public List<string> Contenido()
+        {
+            List<string> filas = new List<string>();
+            LeeTabla(filas, "cyt_padres", "codigo");
+            LeeTabla(filas, "cyt_lineas", "codigo, linea");
+            return filas;
+        }
+
+        /// <summary>Filas que no estaban al hacer la copia. Una fila cambiada sale aqui y tambien en Perdidas.</summary>
+        public List<string> Nuevas() { return Contenido().Except(guardadas).ToList(); }
+
+        /// <summary>Filas de la copia que ya no estan tal cual.</summary>
+        public List<string> Perdidas() { return guardadas.Except(Contenido()).ToList(); }
+
+        public void Dispose()
+        {
+            if (Nuevas().Count == 0 && Perdidas().Count == 0) return;
+            // Lines go first and come back last, in case they refer to their ficha.
+            Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_lineas;");
+            Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_padres;");
+            foreach (string insert in guardadas) Rutinas.EjecutaSqlNonQuery(bd.Con, insert);
+            // A failed restore is reported by the test that caused it, not by a later one.
+            Assert.Equal(guardadas, Contenido());
+        }
+
+        private void LeeTabla(List<string> filas, string tabla, string orden)
+        {
+            DataSet ds = bd.Con.DameUnDataSet("SELECT * FROM " + tabla + " ORDER BY " + orden + ";");
+            foreach (DataRow fila in ds.Tables[0].Rows)
+                filas.Add("INSERT INTO " + tabla + " VALUES (" + string.Join(",", fila.ItemArray.Select(v => Literal(v))) + ");");
+        }
+
+        private static string Literal(object valor)
+        {
+            if (valor == DBNull.Value) return "NULL";
+            if (valor is string) return "'" + ((string)valor).Replace("'", "''") + "'";
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>La copia de las tablas, en la que se apoyan las demas pruebas que escriben.</summary>
+    [Collection("CytaTia")]
+    public class TablasComoEstabanTests : IDisposable
+    {
+        private readonly BaseCytaTia bd;
+        private readonly TablasComoEstaban tablas;
+        public TablasComoEstabanTests(BaseCytaTia bd) { this.bd = bd; tablas = new TablasComoEstaban(bd); }
+        public void Dispose() { tablas.Dispose(); }
+
+        [Fact]
+        public void Dispose_DeshaceAltasCambiosYBajas()
+        {
+            List<string> antes = tablas.Contenido();
+            using (TablasComoEstaban copia = new TablasComoEstaban(bd))
+            {
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "INSERT INTO cyt_padres VALUES (6,'Seis','',50,'');");
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "INSERT INTO cyt_lineas VALUES (6,1,'x');");
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "UPDATE cyt_padres SET nombre = 'Otro' WHERE codigo = 1;");
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_lineas WHERE codigo = 2;");
+                // Lost: ficha 1 as it was and the only line of ficha 2. New: ficha 6, its line and
+                // ficha 1 with the other name.
+                Assert.Equal(2, copia.Perdidas().Count);
+                Assert.Equal(3, copia.Nuevas().Count);
+            }
+            Assert.Equal(antes, tablas.Contenido());
+        }
+
+        [Fact]
+        public void Dispose_RespetaLasComillasYLosVacios()
+        {
+            Rutinas.EjecutaSqlNonQuery(bd.Con, "INSERT INTO cyt_padres VALUES (6,'L''Olla','',50,'');");
+            Rutinas.EjecutaSqlNonQuery(bd.Con, "INSERT INTO cyt_lineas VALUES (6,1,'el \"b\"'), (6,2,'');");
+            List<string> antes = tablas.Contenido();
+            using (TablasComoEstaban copia = new TablasComoEstaban(bd))
+            {
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_lineas;");
+                Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_padres;");
+                Assert.Empty(copia.Contenido());
+            }
+            Assert.Equal(antes, tablas.Contenido());
+            Assert.Equal("L'Olla", Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT nombre FROM cyt_padres WHERE codigo = 6;"));
+        }
+    }
+
     /// <summary>El mantenimiento: validaciones de sus campos, consultas con datos de la ficha y la rejilla de lineas.</summary>
     [Collection("CytaTia")]
     public class MantenimientoTests : IDisposable
     {
         private readonly BaseCytaTia bd;
         private readonly Mensajes mensajes = new Mensajes();
-        public MantenimientoTests(BaseCytaTia bd) { this.bd = bd; }
-        public void Dispose() { mensajes.Dispose(); }
+        /// <summary>Taken before each test and put back after it, so a test may change any ficha.</summary>
+        private readonly TablasComoEstaban tablas;
+        public MantenimientoTests(BaseCytaTia bd) { this.bd = bd; tablas = new TablasComoEstaban(bd); }
+        public void Dispose()
+        {
+            try { tablas.Dispose(); }
+            finally { mensajes.Dispose(); }
+        }
 
         [Fact]
         public void Tests_ValoresVacios()
@@ -194,6 +305,24 @@
                 Assert.Equal("otra", Lineas(2));
                 // La linea nueva toma el siguiente numero libre de la ficha.
                 Assert.Equal(2L, Convert.ToInt64(Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT MAX(linea) FROM cyt_lineas WHERE codigo = 1;")));
+            }
+        }
+
+        [Fact]
+        public void Modifica_GrabaSoloSuFicha()
+        {
+            using (FrPrueba fr = bd.Abre(new Permisos(bd.Con, "jefe")))
+            {
+                Assert.True(fr.Lee("1"));
+                fr.cam_nombre.Valor = "Una";
+                fr.cam_edad.Valor = "50";
+                Assert.True(fr.GrabaRegistroYContinua());
+                Assert.Equal("Una", Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT nombre FROM cyt_padres WHERE codigo = 1;"));
+                Assert.Equal(50, Convert.ToInt32(Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT edad FROM cyt_padres WHERE codigo = 1;")));
+                // Only the row of ficha 1 differs: its lines and the other ficha stay as they were.
+                Assert.Single(tablas.Perdidas());
+                Assert.Single(tablas.Nuevas());
+                Assert.Equal("a,b", Lineas(1));
             }
         }
 
@@ -216,12 +345,12 @@
                 fr.TFic_BtAceptar_HazClick();
                 Assert.Equal(ENUM_EstadoMantenimiento.NINGUNO, fr.MiEstado);
             }
-            // Checked on the table after the form is disposed. Busqueda_LlenaLaListaYLeeLaFicha
-            // expects exactly two fichas from a search with no conditions, so ficha 3 is removed
-            // again.
+            // Checked on the table after the form is disposed.
             Assert.Equal("Tres", Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT nombre FROM cyt_padres WHERE codigo = 3;"));
             Assert.Equal("primera", Lineas(3));
-            Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_padres WHERE codigo = 3;");
+            // The ficha and its line are all that is new, and nothing that was there changes.
+            Assert.Equal(2, tablas.Nuevas().Count);
+            Assert.Empty(tablas.Perdidas());
         }
 
         [Fact]
@@ -260,9 +389,10 @@
                 // 0x101 is WM_KEYUP, carrying the Return key.
                 fr.cam_nombre.WindowTarget.OnMessage(ref tecla);
             }
-            // Borrar_BorraLaFichaYSusLineas inserts code 4 itself, so this row must be deleted.
             Assert.Equal("Cuatro", Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT nombre FROM cyt_padres WHERE codigo = 4;"));
-            Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_padres WHERE codigo = 4;");
+            // Saved once and without lines, so the ficha is the only new row.
+            Assert.Single(tablas.Nuevas());
+            Assert.Empty(tablas.Perdidas());
         }
 
         [Fact]
@@ -281,6 +411,24 @@
             }
             // The form was disposed without accepting, so no row exists for code 5.
             Assert.Equal(0, Convert.ToInt32(Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT COUNT(*) FROM cyt_padres WHERE codigo = 5;")));
+            Assert.Empty(tablas.Nuevas());
+            Assert.Empty(tablas.Perdidas());
+        }
+
+        [Fact]
+        public void Cerrar_SinAceptarNoTocaLasTablas()
+        {
+            using (FrPrueba fr = bd.Abre(new Permisos(bd.Con, "jefe")))
+            {
+                Assert.True(fr.Lee("1"));
+                fr.cam_nombre.Valor = "Otro";
+                fr.gridLineas.Fila_DameLa(0)["texto"] = "z";
+                fr.gridLineas.FilaElimina(1);
+                Assert.True(fr.gridLineas.Valor_HaCambiado);
+            }
+            // The changes lived only in the form, so both tables are as they were.
+            Assert.Empty(tablas.Nuevas());
+            Assert.Empty(tablas.Perdidas());
         }
 
         [Fact]
@@ -315,30 +463,20 @@
 
                 // En un campo calculado, "|" une los valores con O, y las comillas son parte del valor.
                 Rutinas.EjecutaSqlNonQuery(bd.Con, "INSERT INTO cyt_lineas VALUES (1, 3, 'el \"b\"');");
-                try
-                {
-                    fr.TFic_BtCancelar_HazClick();
-                    fr.TFic_BtBusquedas_HazClick();
-                    // cal_texto is computed from cyt_lineas, so this search matches fichas by
-                    // their line texts. "=b|=otra" asks for b or otra, and two fichas are
-                    // expected.
-                    fr.cal_texto.Valor = "=b|=otra";
-                    fr.TFic_BtAceptar_HazClick();
-                    Assert.Equal(2, fr.Encontradas.FilasCantidad);
-                    fr.TFic_BtCancelar_HazClick();
-                    fr.TFic_BtBusquedas_HazClick();
-                    // The quotes are searched for as they stand, so only the line inserted for
-                    // ficha 1 matches.
-                    fr.cal_texto.Valor = "=el \"b\"";
-                    fr.TFic_BtAceptar_HazClick();
-                    Assert.Equal("1", fr.cod_codigo.Valor);
-                }
-                finally
-                {
-                    // Runs whether or not the asserts passed, and removes every line numbered 3,
-                    // whatever ficha it belongs to.
-                    Rutinas.EjecutaSqlNonQuery(bd.Con, "DELETE FROM cyt_lineas WHERE linea = 3;");
-                }
+                fr.TFic_BtCancelar_HazClick();
+                fr.TFic_BtBusquedas_HazClick();
+                // cal_texto is computed from cyt_lineas, so this search matches fichas by their
+                // line texts. "=b|=otra" asks for b or otra, and two fichas are expected.
+                fr.cal_texto.Valor = "=b|=otra";
+                fr.TFic_BtAceptar_HazClick();
+                Assert.Equal(2, fr.Encontradas.FilasCantidad);
+                fr.TFic_BtCancelar_HazClick();
+                fr.TFic_BtBusquedas_HazClick();
+                // The quotes are searched for as they stand, so only the line inserted for ficha 1
+                // matches.
+                fr.cal_texto.Valor = "=el \"b\"";
+                fr.TFic_BtAceptar_HazClick();
+                Assert.Equal("1", fr.cod_codigo.Valor);
             }
         }
 
@@ -410,9 +548,11 @@
         /// check and by deleting don't block the test.
         /// </summary>
         private readonly Timer responde = new Timer { Interval = 200 };
+        private readonly TablasComoEstaban tablas;
         public RespondiendoSiTests(BaseCytaTia bd)
         {
             this.bd = bd;
+            tablas = new TablasComoEstaban(bd);
             responde.Tick += (s, e) =>
             {
                 // Finds the box by its type name and skips forms owned by another thread. Setting
@@ -424,7 +564,11 @@
             // own timer until Dispose.
             responde.Start();
         }
-        public void Dispose() { responde.Dispose(); }
+        public void Dispose()
+        {
+            try { tablas.Dispose(); }
+            finally { responde.Dispose(); }
+        }
 
         [Fact]
         public void Validar_DigitoControlNif()
@@ -466,6 +610,10 @@
             // remain.
             Assert.Null(Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT nombre FROM cyt_padres WHERE codigo = 4;"));
             Assert.Equal(0L, Convert.ToInt64(Rutinas.EjecutaSqlSelectValorUnico(bd.Con, "SELECT COUNT(*) FROM cyt_lineas WHERE codigo = 4;")));
+            // The copy predates ficha 4, so with it gone the tables match the copy again: no other
+            // ficha or line was deleted.
+            Assert.Empty(tablas.Perdidas());
+            Assert.Empty(tablas.Nuevas());
         }
     }
 }
